The code that turns a Thrift CSIS message into SOAP types mixes two jobs: copying one element's fields and walking the list that holds it. Extras, documents and nested items each carry their own index loop, and shared users are mapped inside theirs. Two helpers named as producing arrays actually return collection types. Adding a field or a new element type means working through loop bookkeeping and misleading names. We want each element's field mapping to stand alone in one place, with list handling kept minimal and honestly named. The SOAP message produced must stay exactly the same.

The real content of this class is a table of field correspondences: which Thrift field feeds which SOAP field. For quote items that table already stands alone, because QuoteItem takes one item and returns one item. For extras, documents and shared users it is buried in list code. I want all four element types to have the shape QuoteItem has, so that the mapping for any of them can be read without reading a loop first.

The extras show the cost best. QuoteItemXaListToArray sizes an array from lSu.Count, loops by index, constructs an empty target in the slot, then writes two fields through aSu[i] and lSu[i]. Two lines carry meaning, and the rest is bookkeeping. The documents method repeats the same arrangement with other variable names and five fields, and QuoteItemListToArray is a third copy whose body only calls QuoteItem.

The names are the other half of the problem. SharedUserListToArray returns ArrayOfSharedUsers1, which is built with a parameterless constructor and filled with Add, so it is a collection and not a plain array. QuoteItemListToArrayA does the same for ArrayOfQuoteItem1, and only a trailing A separates it from QuoteItemListToArray, which does return an array. Someone choosing between the two has to open both, or rely on the summary comment that exists to explain the difference.

The cause is that the unit of conversion is chosen per list and not per element. Once every element type has a single-element method, the three index loops have nothing particular left in them. They become the same operation with a different function: apply this to each entry, keep the order, return an array of equal length. The standard List type already offers that as ConvertAll followed by ToArray, so I have no reason to maintain three handwritten versions.

I consider writing a small generic helper that takes a list and a converter. It would avoid the intermediate list that ConvertAll builds before ToArray copies the references out. That saving is one short-lived list per source list, and the price is a private method that restates a library one. For a field copier that runs ahead of a SOAP call, I prefer the library calls, which most readers know already and which need no further using directive.

I also consider pushing the two collection types through one generic method. That would need a constraint saying that both generated types implement a common collection interface. They probably do, but all this code relies on today is a constructor and an Add method, and I would rather not make it depend on more of the generated types than that. Two foreach loops with one statement each are short enough to stay, provided their names say what they return.

So SharedUser, QuoteItemXa and QuoteItemDocument become methods from one element to one element, each returning an object initializer, which is the form the shared-user code already uses. QuoteItem fills its three array properties by running the matching method over the matching list. The two collection builders become SharedUserListToCollection and QuoteItemListToCollection, and the array-building list methods have no purpose left.

Take an item whose extras are Colour with value Red and Voltage with value 400. Today lSu.Count is 2, a two-slot array is allocated, slot 0 receives Colour and Red, and slot 1 receives Voltage and 400. Under the new form ConvertAll calls QuoteItemXa on the first extra and then on the second, and ToArray yields two slots with the same pairs in the same positions. With no extras, both forms give an array of length 0, not null.

Nesting deserves its own check, since QuoteItem has to refer to itself. Suppose item P has children A and B, and B has one child C. Today QuoteItemListToArray calls QuoteItem for A and B, and B's conversion calls the list method again for C. With ConvertAll(QuoteItem) the recursion goes straight from P to its children and from B to C. P ends up with an array of two, A with an empty array, B with an array of one and C with an empty array, as before.

Null handling has to stay where it is, because softening it would be a different decision. A null extras list fails today on lSu.Count with a NullReferenceException, and calling ConvertAll on a null list raises the same exception type. A null entry inside a list still fails when its first field is read. In Message, quote items are still converted before shared users, so the existing comment about which null list throws first remains true.

Document content needs a moment's care too. BinaryData is assigned directly from source to target today, with no copying at this point, and the initializer assigns it in the same way. AttachmentIsTextData, Extension, Reference and ContentId are also plain assignments, in the same order as now. I am not using this work to revisit what any field means or which fields correspond. A restructuring that also shifts mappings would be hard to review, and the receiving service may rest on the present values.

Compatibility outside the class comes down to the Message method. The program calls CSISThriftToWsdl.Message(oCsisMessage) and keeps the result as its SOAP message, and that signature and return type stay put. Every method that gets a new name or disappears is private, so no other class can be calling it. The new element methods are private as well, which leaves the class with the same surface it has today.

Several comments describe the old arrangement and would become false. The header says nested items recurse through QuoteItemListToArray and that Count throws on null, so it has to describe the per-element methods and ConvertAll instead. The summary over the quote-item collection builder points to the array form by its old name. The note about sizing from Count goes with its loop, but its useful promise, that output length equals input length, belongs beside the ConvertAll calls.

A test should go through Message, since that is the surface that must not move. I would build a message with two shared users, two extras, one document with all five fields set, and the P, A, B, C nesting, then compare lengths, order and every field of those elements. A second case with empty lists should pin empty collections and empty arrays rather than nulls. A third should confirm that a null extras list still raises NullReferenceException, so that any later leniency is a deliberate choice.

@@ -1,9 +1,10 @@
 /*
  * Copies a Thrift CSIS message into the generated SOAP types field by field. Message is the entry
  * point: it puts the top-level quote items into an ArrayOfQuoteItem1 collection and the shared
- * users into an ArrayOfSharedUsers1. Each QuoteItem turns its extras, documents and child items
- * into plain arrays, recursing through QuoteItemListToArray for nested items. Every list it reads
- * must be non-null, since foreach and Count throw on null.
+ * users into an ArrayOfSharedUsers1. Each element type has one method that converts a single
+ * element. QuoteItem runs those methods over its extras and documents to get plain arrays, and
+ * runs itself over its child items. Every list it reads must be non-null, since foreach and
+ * ConvertAll throw on null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,49 +21,51 @@
     /// </summary>
     internal class CSISThriftToWsdl
     {
-        private static www.itt.com.xml.CSIS.ArrayOfSharedUsers1 SharedUserListToArray(List<MineVan.CSIS.SharedUser> lSu)
+        private static www.itt.com.xml.CSIS.SharedUser SharedUser(MineVan.CSIS.SharedUser su)
+        {
+            // Single user to user
+            return new www.itt.com.xml.CSIS.SharedUser
+            {
+                Name  = su.Name,
+                Email = su.Email
+            };
+        }
+
+        /// <summary>
+        /// Builds the collection form used for Message.ListOfSharedUsers.
+        /// </summary>
+        private static www.itt.com.xml.CSIS.ArrayOfSharedUsers1 SharedUserListToCollection(List<MineVan.CSIS.SharedUser> lSu)
         {
             var aSu = new www.itt.com.xml.CSIS.ArrayOfSharedUsers1();
             // Empty input yields an empty collection, and input order is kept.
             foreach (var su in lSu)
             {
-                var xSu = new www.itt.com.xml.CSIS.SharedUser
-                {
-                    Name  = su.Name,
-                    Email = su.Email
-                };
-                aSu.Add(xSu);
+                aSu.Add(SharedUser(su));
             }
             return aSu;
         }
 
-        private static www.itt.com.xml.CSIS.QuoteItemXa[] QuoteItemXaListToArray(List<MineVan.CSIS.QuoteItemXa> lSu)
+        private static www.itt.com.xml.CSIS.QuoteItemXa QuoteItemXa(MineVan.CSIS.QuoteItemXa xa)
         {
-            // Sized from Count up front, so the output length equals the input length; for
-            // example, three extras give a three-slot array filled by index.
-            var aSu = new www.itt.com.xml.CSIS.QuoteItemXa[lSu.Count];
-            for (int i = 0; i < lSu.Count; i++)
+            // Single extra to extra
+            return new www.itt.com.xml.CSIS.QuoteItemXa
             {
-                aSu[i] = new www.itt.com.xml.CSIS.QuoteItemXa();
-                aSu[i].Name  = lSu[i].Name;
-                aSu[i].Value = lSu[i].Value;
-            }
-            return aSu;
+                Name  = xa.Name,
+                Value = xa.Value
+            };
         }
 
-        private static www.itt.com.xml.CSIS.QuoteItemDocument[] QuoteItemDocumentListToArray(List<MineVan.CSIS.QuoteItemDocument> lQi)
+        private static www.itt.com.xml.CSIS.QuoteItemDocument QuoteItemDocument(MineVan.CSIS.QuoteItemDocument doc)
         {
-            var a = new www.itt.com.xml.CSIS.QuoteItemDocument[lQi.Count];
-            for (int i = 0; i < lQi.Count; i++)
+            // Single document to document
+            return new www.itt.com.xml.CSIS.QuoteItemDocument
             {
-                a[i] = new www.itt.com.xml.CSIS.QuoteItemDocument();
-                a[i].Extension               = lQi[i].Extension;
-                a[i].Reference               = lQi[i].Reference;
-                a[i].ContentId               = lQi[i].ContentId;
-                a[i].AttachmentIsTextData    = lQi[i].AttachmentIsTextData;
-                a[i].BinaryData              = lQi[i].BinaryData;
-            }
-            return a;
+                Extension            = doc.Extension,
+                Reference            = doc.Reference,
+                ContentId            = doc.ContentId,
+                AttachmentIsTextData = doc.AttachmentIsTextData,
+                BinaryData           = doc.BinaryData
+            };
         }
         
         private static www.itt.com.xml.CSIS.QuoteItem QuoteItem(MineVan.CSIS.QuoteItem qi)
@@ -89,37 +92,28 @@
             q.PPNO                    = qi.PPNO;
 
             // The specialties
-            q.ListOfQuoteItemXA       = QuoteItemXaListToArray(qi.ListOfQuoteItemXA);
-            q.ListOfQuoteItemDocument = QuoteItemDocumentListToArray(qi.ListOfQuoteItemDocument);
+            // ConvertAll keeps the input order, and the output length equals the input length;
+            // for example, three extras give a three-slot array.
+            q.ListOfQuoteItemXA       = qi.ListOfQuoteItemXA.ConvertAll(QuoteItemXa).ToArray();
+            q.ListOfQuoteItemDocument = qi.ListOfQuoteItemDocument.ConvertAll(QuoteItemDocument).ToArray();
 
             // Recurses: each child item goes through QuoteItem again, so nesting depth in the
             // output matches the input and stops where a child list is empty.
-            q.ListOfQuoteItem         = QuoteItemListToArray(qi.ListOfQuoteItem);
+            q.ListOfQuoteItem         = qi.ListOfQuoteItem.ConvertAll(QuoteItem).ToArray();
 
             return q;
         }
 
         /// <summary>
-        /// Builds the collection form used for Message.ListOfQuoteItem; QuoteItemListToArray is the
-        /// array form used for nested items.
+        /// Builds the collection form used for Message.ListOfQuoteItem; nested items are plain
+        /// arrays, which QuoteItem builds itself.
         /// </summary>
-        private static www.itt.com.xml.CSIS.ArrayOfQuoteItem1 QuoteItemListToArrayA(List<MineVan.CSIS.QuoteItem> lQi)
+        private static www.itt.com.xml.CSIS.ArrayOfQuoteItem1 QuoteItemListToCollection(List<MineVan.CSIS.QuoteItem> lQi)
         {
             var   aQi = new www.itt.com.xml.CSIS.ArrayOfQuoteItem1();
             foreach (var qi in lQi)
             {
-                var q = QuoteItem(qi);
-                aQi.Add(q);
-            }
-            return aQi;
-        }
-
-        private static www.itt.com.xml.CSIS.QuoteItem[] QuoteItemListToArray(List<MineVan.CSIS.QuoteItem> lQi)
-        {
-            var   aQi = new www.itt.com.xml.CSIS.QuoteItem[lQi.Count];
-            for (int i=0; i<lQi.Count; i++) 
-            {
-                aQi[i] = QuoteItem(lQi[i]);
+                aQi.Add(QuoteItem(qi));
             }
             return aQi;
         }
@@ -146,8 +140,8 @@
 
             // Quote items are converted before shared users, so a null quote-item list throws
             // before shared users are read.
-            m.ListOfQuoteItem       = QuoteItemListToArrayA(msg.ListOfQuoteItem);
-            m.ListOfSharedUsers     = SharedUserListToArray(msg.ListOfSharedUsers);
+            m.ListOfQuoteItem       = QuoteItemListToCollection(msg.ListOfQuoteItem);
+            m.ListOfSharedUsers     = SharedUserListToCollection(msg.ListOfSharedUsers);
             return m;
         }
     }
